When an interstitial or rewarded-video request to the IronSource provider fails, the exception holds only a message. Code that uses one error handler for several requests cannot tell which placement failed, whether it was an interstitial or a rewarded video, or which provider ID was involved. The network's own error object is flattened to text, so reacting to a particular error means parsing a string. Make every request failure, including one made before initialization, identify the request it belongs to, and keep the original error available. Existing exception types, their message texts and their string-only construction must keep working.

Both request methods can end in one of two ways that are not an ad. If Initialized is false, RequestIfInitialized returns an observable that throws NotInitilizedException with a fixed sentence. If the wrapper reports a failure, the callback made by EmmitError sends an AdRequestFailedException whose message is err.ToString(). In both cases the exception class has a single string constructor and no members of its own, so that string is all the subscriber receives.

The cause is that the context is dropped on the way down. RequestInterstitial and RequestRewardedVideo have the placement, because they read placement.AdUnitId from it, but RequestIfInitialized receives only the lambda and EmmitError receives only the observer. At the moment each exception is built, the code building it no longer knows what was asked for. The ad type is still there as the type parameter T, and the provider has its ID, but neither is used.

Take a screen that requests an interstitial for ad unit "int_home" and a rewarded video for "rv_home", and passes the same error handler to both Subscribe calls. Suppose the second load fails with an error whose text is "no fill". Today the handler gets an AdRequestFailedException with the message "no fill" and nothing else. Had the first load failed with the same error, the handler would get an indistinguishable exception. The caller can only work around this by capturing the placement in a separate closure for each request.

After the change the message is still "no fill", but the exception also gives the placement whose AdUnitId is "rv_home", the ad interface IRewardedVideo, the provider's ID, and the error object that produced the text. The handler can then decide to ask again for that placement or hand it to another provider, without any bookkeeping of its own.

The second example is the same interstitial request on a provider that was never initialized. Today it yields NotInitilizedException with "iron source plugin was never initialized", and that sentence is identical for every placement and both ad types. With the new code the sentence is unchanged, and the exception names the placement "int_home" and IInterstitial. The wrapper is still not touched on this path, because the request lambda is never invoked.

Since both failures need the same three facts, I put them on a shared abstract base, IronSourceRequestException, and derive the two existing types from it. A handler can then test for one type and read the details whichever failure it was. Repeating the three properties on each class would work too, but every handler would need two nearly equal branches. The base still derives from Exception, so code that catches either existing type or plain Exception keeps matching.

I considered writing the ad unit and format into the message instead. That is the smaller change, but it alters text that something may compare or display, and it leaves callers parsing strings, which is exactly the awkwardness at hand. Keeping Message as it is and exposing the facts as properties avoids both problems.

For the placement I keep the whole Placement object, not just its AdUnitId. The request methods take a Placement, so a handler wanting to ask again needs that object, and the ad unit is one property away. It also means a null placement on an uninitialized provider still gives NotInitilizedException: nothing on that path dereferences it, just as today. Once initialized, a null placement still fails inside the lambda when AdUnitId is read.

For the kind of ad I use a Type holding the requested interface, taken from typeof(T). Both RequestIfInitialized and EmmitError are already generic over that interface, so the value cannot disagree with the stream it travels on, and neither request method has to pass an extra argument for it. A new enumeration would need a mapping kept in step with the interfaces, which seems more than two formats deserve.

The original error goes on AdRequestFailedException only, since no network error exists when the provider was never initialized. Making IronSourceError part of a public property is safe for accessibility: the public IIronSourceWrapper methods already accept callbacks that take it, so the type has to be public as well. I don't pull a code or description out of it here, because the object itself gives callers whatever it offers, and I would rather not copy its shape into this class.

The string-only constructors stay on both exceptions, as other code or tests may create them directly. An exception built that way has no request behind it, so its provider ID, ad format and error are null and its placement is the default value. I state that in the documentation comments so that a handler reading these properties knows when they can be empty. Everything the provider itself raises fills them in.

The order and timing of a request stay as they are. RequestIfInitialized still creates its Subject, starts the load, and then returns it, and the existing remark about subscribing before the callback arrives remains accurate. The constructor calls elsewhere in the program, such as new IronSourceAdsProvider("IronSource"), pass only the ID and are unaffected; that same ID is what now appears on a failure. This matters because the provider is handed to an ads service next to a Google one, where a handler probably sees errors from both.

Some comments have to move with the code. The remark in EmmitError says the error is reduced to its text, which stops being the full story, so it should say that the text remains the message while the object travels along. The summary over the exception types should explain that the shared base covers this provider's failures, while the other provider's types still need their own handling. The header's sentence about failures should mention what they carry.

Tests should use a fake IIronSourceWrapper that stores the failure callbacks. One should start an interstitial and a rewarded request, subscribe one handler to both, fail them in reverse order, and check the placement, ad format and provider ID on each exception, plus that Error is the same instance passed in and Message equals its ToString(). Using a provider ID other than the default would prove that the ID is really read from the provider. Another should request before initialization and check the unchanged message, the placement and format, and that the wrapper received no load. A last one should build each exception from a string alone and confirm that the details are empty.

@@ -5,7 +5,8 @@
  * RequestIfInitialized, which fails with NotInitilizedException until then, or otherwise starts
  * the wrapper's load at once and returns a Subject. The success callback pushes one ad and
  * completes; the failure callback ends the stream with AdRequestFailedException built from the
- * IronSourceError.
+ * IronSourceError. Both exceptions carry the provider ID, the placement and the ad interface of
+ * the request they end, so one handler can tell the failures of several requests apart.
  */
 using Garvotor.Ads.Providers;
 using Garvotor.Ads.Framework;
@@ -20,17 +21,68 @@
 {
 
     /// <summary>
+    /// Base of the failures an IronSource request can end with. It tells which request failed.
     /// These are IronSource's own exception types, separate from the ones the Google Mobile Ads
-    /// provider raises, so a caller handling both providers must catch each type.
+    /// provider raises, so a caller handling both providers must still catch the other's types.
     /// </summary>
-    public class NotInitilizedException : Exception
+    public abstract class IronSourceRequestException : Exception
+    {
+        /// <summary>
+        /// ID of the provider that took the request, or null when built from a message alone.
+        /// </summary>
+        public string ProviderId { get; private set; }
+
+        /// <summary>
+        /// The placement as it was passed to the request, or the default value when built from a
+        /// message alone.
+        /// </summary>
+        public Placement Placement { get; private set; }
+
+        /// <summary>
+        /// The requested ad interface, IInterstitial or IRewardedVideo, or null when built from a
+        /// message alone.
+        /// </summary>
+        public Type AdFormat { get; private set; }
+
+        protected IronSourceRequestException(string message) : base(message) { }
+
+        protected IronSourceRequestException(string message, string providerId, Placement placement, Type adFormat)
+            : base(message)
+        {
+            ProviderId = providerId;
+            Placement = placement;
+            AdFormat = adFormat;
+        }
+    }
+
+    /// <summary>
+    /// Raised when an ad is requested before the provider was initialized.
+    /// </summary>
+    public class NotInitilizedException : IronSourceRequestException
     {
         public NotInitilizedException(string msg) : base(msg) { }
+
+        public NotInitilizedException(string msg, string providerId, Placement placement, Type adFormat)
+            : base(msg, providerId, placement, adFormat) { }
     }
 
-    public class AdRequestFailedException : Exception
+    /// <summary>
+    /// Raised when the wrapper reports that a load failed.
+    /// </summary>
+    public class AdRequestFailedException : IronSourceRequestException
     {
+        /// <summary>
+        /// The error the wrapper reported, or null when built from a message alone.
+        /// </summary>
+        public IronSourceError Error { get; private set; }
+
         public AdRequestFailedException(string message) : base(message) { }
+
+        public AdRequestFailedException(IronSourceError error, string providerId, Placement placement, Type adFormat)
+            : base(error.ToString(), providerId, placement, adFormat)
+        {
+            Error = error;
+        }
     }
 
     public class IronSourceAdsProvider : IInterstitialProvider, IRewardedVideoProvider
@@ -83,27 +135,35 @@
 
         public IObservable<IInterstitial> RequestInterstitial(Placement placement)
         {
-            return RequestIfInitialized<IInterstitial>(emmiter =>
+            return RequestIfInitialized<IInterstitial>(placement, emmiter =>
             ironSourceWrapper.LoadInterstitial(
                 placement.AdUnitId,
                 EmmitAndComplete(emmiter),
-                EmmitError<IInterstitial>(emmiter)));
+                EmmitError<IInterstitial>(emmiter, placement)));
         }
 
         public IObservable<IRewardedVideo> RequestRewardedVideo(Placement placement)
         {
-            return RequestIfInitialized<IRewardedVideo>(emmiter =>
+            return RequestIfInitialized<IRewardedVideo>(placement, emmiter =>
             ironSourceWrapper.LoadRewardedVideo(
                 placement.AdUnitId,
                 EmmitAndComplete(emmiter),
-                EmmitError<IRewardedVideo>(emmiter)));
+                EmmitError<IRewardedVideo>(emmiter, placement)));
         }
 
-        private IObservable<T> RequestIfInitialized<T>(Action<IObserver<T>> request)
+        /// <summary>
+        /// The placement is only needed to describe the failure; the request itself already
+        /// knows what to load.
+        /// </summary>
+        private IObservable<T> RequestIfInitialized<T>(Placement placement, Action<IObserver<T>> request)
         {
             if (!Initialized)
             {
-                return Observable.Throw<T>(new NotInitilizedException("iron source plugin was never initialized"));
+                return Observable.Throw<T>(new NotInitilizedException(
+                    "iron source plugin was never initialized",
+                    ID,
+                    placement,
+                    typeof(T)));
             }
             // The load starts before this Subject is returned, so a subscriber sees the result
             // only if it subscribed before the wrapper invoked the callback.
@@ -124,11 +184,12 @@
                 emmiter.OnCompleted();
             };
         }
-        private Action<IronSourceError> EmmitError<T>(IObserver<T> emmiter)
+
+        private Action<IronSourceError> EmmitError<T>(IObserver<T> emmiter, Placement placement)
         {
-            // The IronSourceError is reduced to its ToString text, which becomes the exception
-            // message.
-            return err => emmiter.OnError(new AdRequestFailedException(err.ToString()));
+            // The ToString text of the IronSourceError becomes the exception message, and the
+            // error itself travels along with the details of the request.
+            return err => emmiter.OnError(new AdRequestFailedException(err, ID, placement, typeof(T)));
         }
 
     }
